AppSettings.xml gets a .bak copy when a caller asks for one on saving, but nothing ever reads that copy. If the settings file exists and cannot be read, the load keeps the file and silently runs on fresh settings, which the next save then writes over it.

Such a load should recover the settings from the backup and write them out, without losing the unreadable file. Callers should be able to tell that this happened. A missing settings file must still mean a fresh start. A failed save must no longer replace the existing backup.

The backup is write-only at the moment. `Save(bool WriteBackup)` copies the settings file to a second file ending in `.bak`, yet `Load` only ever looks at `SettingsPath`. When the read fails, the `catch` in `Load` checks whether the file is missing and calls `Save()` in that case. When the file is there but damaged, it does nothing at all. A user with a perfectly good backup next to a broken file gets no benefit from it.

The quiet outcome is worse than it looks. `Data` starts as `new DataStructure()`, so after a failed read in the constructor the object carries on with fresh values. Whatever calls `Save()` next writes those over the damaged file. If that caller also asks for a backup, the copy that could have rescued everything is replaced by the same fresh values. So the recovery has to happen inside the load, before anyone else gets a chance to save.

A second weakness sits in the asynchronous `Save`. It copies the file to the backup whether or not `SaveSettings` reports success, and the comment there says so deliberately. That was harmless while nobody read the backup. Once the load depends on it, a save that fails halfway and leaves a truncated file would push that truncated file over the last good copy. I therefore make the copy conditional on `Saved`. The returned value and the clearing of `IsUpdated` keep their present meaning.

The `catch` in `Load` covers two different failures, and only one of them calls for the backup. `BaseSettings` can fail, which means the file is unreadable, or `InitializeData` can throw after a good read. In the second case `Data` already holds the newest values, and swapping in an older backup would lose them. A local `HasRead`, set from `Data != null` right after the read, separates the two. Testing for null rather than just reaching the line also covers a `BaseSettings` that answers an unreadable file with null, since the cast lets null through.

A missing file stays as it is: `Save()` writes the current `Data` and the backup is not consulted. Deleting the settings file is a natural way to start over, and bringing old values back from a leftover `.bak` would defeat that. The new branch is an `else if` after the existing check, so it applies only when the file exists and nothing could be read from it.

For reading the backup, the obvious shortcut is to call `BaseSettings(Data, BackupPath)`. I avoid it, because `SaveSettings(Data)` takes no path, so the base class probably remembers the one it was last given. Later saves could then land in the backup file. Instead `RestoreBackup` opens the file itself and deserializes it with an `XmlSerializer` for `DataStructure`, the same construction the constructor uses. The other shortcut, copying the backup over the settings file and loading again, would overwrite the damaged file before I know that the backup itself is readable.

The damaged file deserves some care, because a read can fail for reasons other than broken XML, such as another process holding the file open. In that case the file may be intact and newer than the backup. So once the backup has been read, and before anything is written, the unreadable file is copied to a name ending in `.bad`. If that copy fails, the exception ends the restore with `Data` and the settings file as the failed load left them. An earlier `.bad` file is overwritten, which keeps the number of leftovers at one.

The order after that matters too. `InitializeData` runs on the restored values just as it does after a normal read, and may itself save. Only then does `RestoreBackup` call `Save()`, so the file on disk ends up with the values the program is actually using. The plain `Save()` does not touch the backup, so the good copy survives the restore. If `InitializeData` throws on the restored values, the final write is skipped and the flag stays false, though `Data` then already refers to what came from the backup.

Take a settings file cut off in the middle and a backup whose `TripName` is "Fargo run". Under the present lines the read fails, the file exists, the `catch` does nothing, and `Data` is still the fresh structure without that trip. Under the new lines `HasRead` is false, the backup is read, the truncated file is kept as `.bad`, `Data.TripName` is "Fargo run" and the settings file is written again. For saving, take `WriteBackup` true and a `SaveSettings` that returns false while the file exists: today the `.bak` is overwritten with whatever is on disk, and afterwards it is left alone. Both versions return false.

Restored values can be older than what the user last saw, so callers need a way to find out. I add a public `WasRestored` on the settings object, next to the path fields and outside `DataStructure`, so it never becomes part of the stored XML. `Load` clears it at the start, which means a later `Initialize` that reads a healthy file resets it. Startup code that constructs `AppSettingsXml` compiles as before and can ignore the property.

Two things still have to be checked outside these lines. One is that `BaseSettings` really throws or returns null for malformed XML; if it swallowed the error and handed back the structure it was given, `HasRead` would be true and the backup would not be used. The other is that something in the program regularly saves with `WriteBackup` true, since the restore is only as useful as the copy is recent.

Tests should pin down the whole round trip in a temporary folder: save with a backup, truncate the settings file, construct again, then expect the trip name back, `WasRestored` true, a `.bad` file with the truncated content and a settings file that loads cleanly the next time. Further cases are a missing settings file beside a backup, which must give fresh settings, and both files damaged, which must leave the settings file untouched with `WasRestored` false. The failed-save case needs `SaveSettings` to return false, which probably takes a read-only settings file.

@@ -5,7 +5,8 @@
  * deletes the binary file. AppSettingsXml loads AppSettings.xml with XmlSerializer and repairs the
  * dealer order, search radius and tank capacities. It also pushes the fuel values into the static
  * Truck fields and the dealer order into DealerSearch, while Get and Save wait on each other
- * through static busy flags.
+ * through static busy flags. When AppSettings.xml exists but cannot be read, the load falls back
+ * to AppSettings.xml.bak and keeps the unreadable file as AppSettings.xml.bad.
  */
 using System;
 using System.IO;
@@ -387,6 +388,20 @@
 		/// </summary>
 		public DataStructure Data = new DataStructure();
 		string SettingsPath;
+		/// <summary>
+		/// The copy written by Save(true), and read by Load when the settings file is unreadable.
+		/// </summary>
+		string BackupPath;
+		/// <summary>
+		/// Where an unreadable settings file is kept when the backup takes its place.
+		/// </summary>
+		string DamagedPath;
+
+		/// <summary>
+		/// True when the last load could not read the settings file and took the values from the
+		/// backup instead. They can be older than the ones last saved.
+		/// </summary>
+		public bool WasRestored { get; private set; }
 
 		/// <summary>
 		/// Performs the same reset as the binary class, plus the GPS, date-logging, radius and IFTA
@@ -469,6 +484,8 @@
 			// and the backup copy use later.
 			FilePath = Path.Combine(FilePath, "AppSettings.xml");
 			SettingsPath = FilePath;
+			BackupPath = FilePath + ".bak";
+			DamagedPath = FilePath + ".bad";
 			// The serializer is created before Load runs, since Load is the first read.
 			DataSerializer = new XmlSerializer(typeof(DataStructure));
 			Load();
@@ -476,7 +493,8 @@
 
 		/// <summary>
 		/// Reads the file again, as the constructor does. DoNotSave is not used: a load that
-		/// repairs values saves them, as main's load does.
+		/// repairs values saves them, as main's load does. A load that falls back to the backup
+		/// saves the restored values too.
 		/// </summary>
 		public Task Initialize (bool DoNotSave = false)
 		{
@@ -487,11 +505,15 @@
 		void Load ()
 		{
 			string FilePath = SettingsPath;
+			bool HasRead = false;
+			WasRestored = false;
 			try
 			{
 				// A load failure, including an exception from InitializeData, ends in Save
-				// writing the current Data only when there is no file; an existing file is kept.
+				// writing the current Data only when there is no file. An existing file that
+				// can't be read is replaced from the backup, or kept when there is no usable one.
 				Data = (DataStructure)BaseSettings(Data, FilePath);
+				HasRead = Data != null;
 				// Runs only after a successful read. It can call Save several times while
 				// repairing values.
 				InitializeData();
@@ -503,6 +525,44 @@
 				{
 					Save();
 				}
+				// After a good read Data is newer than the backup, so only a failed read
+				// falls back to it.
+				else if (!HasRead)
+				{
+					RestoreBackup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the settings from the backup and writes them to the settings file. The unreadable
+		/// file is copied to DamagedPath first. Without a readable backup, or when that copy
+		/// fails, Data and the settings file stay as they are.
+		/// </summary>
+		void RestoreBackup ()
+		{
+			if (!File.Exists(BackupPath))
+				return;
+
+			try
+			{
+				// Read directly and not through BaseSettings, which is only ever given the path
+				// of the settings file itself.
+				DataStructure Backup;
+				using (var BackupFile = File.OpenRead(BackupPath))
+					Backup = (DataStructure)new XmlSerializer(typeof(DataStructure)).Deserialize(BackupFile);
+
+				// Must come before InitializeData, which can already save.
+				File.Copy(SettingsPath, DamagedPath, true);
+
+				Data = Backup;
+				InitializeData();
+				WasRestored = true;
+				Save();
+			}
+			catch (Exception)
+			{
+				// The backup is no better than the settings file, so there is nothing to restore
 			}
 		}
 
@@ -609,7 +669,8 @@
 
 		/// <summary>
 		/// Saves like Save(), and reports whether the file was written; a successful save clears
-		/// IsUpdated. WriteBackup also copies the file to AppSettings.xml.bak.
+		/// IsUpdated. WriteBackup also copies a successfully saved file to AppSettings.xml.bak,
+		/// which Load falls back to.
 		/// </summary>
 		public async Task<bool> Save (bool WriteBackup)
 		{
@@ -622,11 +683,13 @@
 			bool Saved = SaveSettings(Data);
 			BusySave = false;
 			if (Saved)
+			{
 				IsUpdated = false;
-			// The copy runs whether or not SaveSettings succeeded, so the .bak matches whatever
-			// file is on disk. An existing .bak is overwritten.
-			if (WriteBackup && File.Exists(SettingsPath))
-				File.Copy(SettingsPath, SettingsPath + ".bak", true);
+				// An existing .bak is overwritten, but only after a successful save. A failed one
+				// can leave a damaged file, which must not replace the last good copy.
+				if (WriteBackup && File.Exists(SettingsPath))
+					File.Copy(SettingsPath, BackupPath, true);
+			}
 			return Saved;
 		}
 
